The delivery partner status converter can only produce text. An order screen can print that the driver is on the way or has cancelled, but it cannot show or hide anything according to how the delivery stands, such as a warning when the driver cancels. Let a binding pass "Active", "Delivered", "Failed" or "NoDriver" as the converter parameter and get a visibility back, visible only when the order's delivery is in that state. Goods that were returned count as failed; goods still being returned count as active. Bindings with no parameter, or any other one, must keep today's text.

DeliveryPartnerStatusDisplayConverter takes a whole MerchantOrder, looks at order.deliveryPartner.status and rewrites it as a sentence about the driver. It ignores its parameter completely, so every binding gets a string. That is fine for a TextBlock, but a view that wants a warning icon beside a cancelled delivery, or a small marker while a driver is working, has nothing to bind its Visibility to.

The knowledge that is missing outside is already here. This switch is where the raw status values, such as "Đang đến" or "Không thành công", are given a meaning. If a view wanted to react to them today, it would have to compare against those raw strings, or worse, against the rewritten sentences. Either way the list of statuses would live in a second place and could drift from this one.

The header comment says the debt converter already chooses between label, visibility and bool by its parameter. Following that pattern is the least surprising route: the same converter, with a word in the parameter deciding what comes back. A separate converter class would also work, but it would need the same status strings again or a shared home for them, which is more machinery than four visibility questions deserve.

I settle on four words. "Active" covers the statuses where a driver is still busy with the order: waiting for pickup, on the way, waiting to deliver, and returning the goods. "Delivered" covers only "Đã giao xong". "Failed" covers "Không thành công" and "Đã trả hàng". "NoDriver" covers "UNKNOWN", which the text already presents as there being no driver. Together they place each of the eight statuses the switch lists in exactly one group.

The two return statuses need a decision. "Đang trả hàng" means the driver still has the goods and is moving, so hiding an activity marker at that point would be wrong; I count it as active. "Đã trả hàng" means the trip is over and the customer did not get the order. Grouping it with "Đã giao xong" as merely finished would let a success marker appear on goods that came back, so it belongs with the failures.

Since the text switch and the grouping now both need the raw values, I give the values names as private constants and use them in both. The strings themselves must stay exactly as they are, because they probably arrive from the server in that form. Constants are still valid as switch patterns, so the text mapping keeps its shape and its sentences. A mistyped accent in one of two copies would be very hard to notice, and this removes that risk.

Take an order whose partner status is "Không thành công". Under the present lines the result is "Tài xế hủy" whatever the parameter says, including "Failed", and a string like that is no use to a Visibility property. Under the new lines the parameter "Failed" gives Visibility.Visible and "Active" gives Visibility.Collapsed, while no parameter still gives "Tài xế hủy".

A second example is "Đang trả hàng". Today it always becomes "Tài xế đang trả hàng". Afterwards "Active" yields Visible, and "Delivered", "Failed" and "NoDriver" all yield Collapsed. Once the status moves to "Đã trả hàng", "Active" collapses and "Failed" becomes visible, so the two markers trade places as the return completes.

The visibility question has to be answered before the check that the value is an order with a partner. If it sat inside that check, an order without a partner would fall through to string.Empty, and a Visibility binding would receive an empty string. So when one of the four words is given, I read the status with null-conditional access and always return a Visibility. A value that is not an order, a missing partner and a null status all end up in no group, and everything collapses.

That includes "NoDriver" for an order with no deliveryPartner at all. The text for such an order is empty today, not the no-driver message, and it is probably an order that never needed a delivery. Showing a missing-driver warning there would contradict the text, so the marker appears only where the status is "UNKNOWN". Unlisted statuses behave in a similar way: the text still shows them unchanged, but no group claims them, because guessing whether a new status is good or bad would be worse than showing no marker.

Compatibility rests on the parameter. Null, or any word other than the four, continues to the old path and yields the same text or the same empty string. The match is exact, so "failed" in lower case still gives text. The one way an existing binding could notice is if it already passes one of these four words for no effect, which is unlikely but should be checked in the views. It should also be checked that the bindings refresh when the partner's status changes on the same order, since the converter only runs when WPF asks it to.

A test should go through all eight listed statuses with each of the four words and expect exactly one Visible per status, with the two return statuses pinned by name. It should also cover a null value, an order without a partner and an unlisted status, expecting Collapsed for every word. Finally, it should hold the text side still: every listed status with no parameter gives its present sentence, an unlisted one comes back unchanged, an unrelated parameter gives the same as none, and an order without a partner gives an empty string. The header comment also needs to mention the new result, since describing the converter as text only would no longer be true.

@@ -2,7 +2,8 @@
  * Three one-way WPF converters. One shows the electronic-invoice badge only when both the order
  * and the global current-user state allow it. One maps a remaining-debt double to a paid/unpaid
  * label, visibility or bool, chosen by the parameter, and one rewrites a delivery partner's status
- * as driver-facing text.
+ * as driver-facing text or, when the parameter names a delivery phase, as the visibility for that
+ * phase.
  */
 using Ralvelia.Models;
 using Ralvelia.State;
@@ -87,29 +88,70 @@
         }
     }
 
+    // Without a parameter the result is the driver text. The parameters "Active", "Delivered",
+    // "Failed" and "NoDriver" give a Visibility instead, visible only when the delivery is in that
+    // phase. Any other parameter gives the text.
     public class DeliveryPartnerStatusDisplayConverter : IValueConverter
     {
+        private const string StatusWaitingForPickup = "Chờ nhận hàng";
+        private const string StatusOnTheWay = "Đang đến";
+        private const string StatusWaitingToDeliver = "Chờ giao";
+        private const string StatusReturning = "Đang trả hàng";
+        private const string StatusReturned = "Đã trả hàng";
+        private const string StatusDelivered = "Đã giao xong";
+        private const string StatusUnsuccessful = "Không thành công";
+        private const string StatusUnknown = "UNKNOWN";
+
+        private const string PhaseActive = "Active";
+        private const string PhaseDelivered = "Delivered";
+        private const string PhaseFailed = "Failed";
+        private const string PhaseNoDriver = "NoDriver";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var phase = parameter?.ToString();
+            if (phase is PhaseActive or PhaseDelivered or PhaseFailed or PhaseNoDriver)
+            {
+                // Answered before the partner check, so that a Visibility binding never receives
+                // text; an order without a partner is in no phase and collapses.
+                var status = (value as MerchantOrder)?.deliveryPartner?.status;
+                return GetPhase(status) == phase ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             if (value is MerchantOrder order && order.deliveryPartner != null)
             {
                 // Unlisted statuses are shown unchanged, and "UNKNOWN" becomes a no-driver
                 // message.
                 return order.deliveryPartner.status switch
                 {
-                    "Chờ nhận hàng" => "Tài xế chờ nhận hàng",
-                    "Đang đến" => "Tài xế đang đến",
-                    "Chờ giao" => "Tài xế chờ giao",
-                    "Đang trả hàng" => "Tài xế đang trả hàng",
-                    "Đã trả hàng" => "Tài xế đã trả hàng",
-                    "Đã giao xong" => "Tài xế đã giao xong",
-                    "Không thành công" => "Tài xế hủy",
-                    "UNKNOWN" => "Không có tài xế",
+                    StatusWaitingForPickup => "Tài xế chờ nhận hàng",
+                    StatusOnTheWay => "Tài xế đang đến",
+                    StatusWaitingToDeliver => "Tài xế chờ giao",
+                    StatusReturning => "Tài xế đang trả hàng",
+                    StatusReturned => "Tài xế đã trả hàng",
+                    StatusDelivered => "Tài xế đã giao xong",
+                    StatusUnsuccessful => "Tài xế hủy",
+                    StatusUnknown => "Không có tài xế",
                     _ => order.deliveryPartner.status
                 };
             }
 
             return string.Empty;
+        }
+
+        private static string GetPhase(string status)
+        {
+            // A driver bringing goods back is still active; once they are back, the delivery has
+            // failed. A missing or unlisted status belongs to no phase.
+            return status switch
+            {
+                StatusWaitingForPickup or StatusOnTheWay => PhaseActive,
+                StatusWaitingToDeliver or StatusReturning => PhaseActive,
+                StatusDelivered => PhaseDelivered,
+                StatusReturned or StatusUnsuccessful => PhaseFailed,
+                StatusUnknown => PhaseNoDriver,
+                _ => string.Empty
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
